Error reports for database failures give only the message and stack trace. Nobody can tell which SQL Server error number occurred, or which procedure and line raised it. Include those details for every error the server returned, so that deadlocks, constraint violations and timeouts can be told apart quickly.

For each exception in the chain, the report writes the message and then goes straight to the stack trace. That is enough for most types, but a SqlException carries its most useful facts elsewhere: its Errors collection holds number, severity class, state, procedure and line for each error the server sent back. None of that reaches the text today, and the stack trace covers only the client side. Callers can attach extra name/value pairs, and one already does so for a Twilio error code, but expecting every database caller to do the same would be repetitive and easy to forget.

So I put the details where the exception itself is rendered, between the message and the "Stack Trace:" heading. Because the method calls itself with ex.InnerException, a SqlException wrapped in another exception is covered with no extra work. Placing the lines before the stack trace also helps if the text is shortened later, which probably happens when it is stored. I loop over Errors instead of using only the exception's own Number, since one failed batch can return several errors and Number describes just the first. I leave out each error's message because the exception's Message already combines them.

Take a SqlException with one error: number 2627, class 14, state 1, procedure SaveOrder, line 12. At present its message is followed directly by "Stack Trace:". With the change, "SQL Error: Number 2627, Level 14, State 1, Procedure SaveOrder, Line 12" stands between them. For an InvalidOperationException the cast gives null, the helper writes nothing, and the text is the same as now.

An error raised by a plain batch has no procedure name, so I print "none" there to avoid a gap that looks like a formatting fault. A test should pin down one line per error in collection order, the "none" case, a wrapped SqlException, and unchanged text for other types. SqlException has no public constructor, so the test probably has to run a failing command against a real database.

@@ -78,10 +78,31 @@
                 sb.AppendLine();
                 sb.AppendFormat("Message: {0}", ex.Message);
                 sb.AppendLine();
+                AppendSqlErrors(sb, ex as SqlException);
                 sb.AppendLine("Stack Trace:");
                 sb.AppendLine(ex.StackTrace);
                 sb.AppendLine();
                 AppendException(sb, ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line for each error SQL Server returned, in the order of the Errors
+        /// collection. The error texts are already part of the exception message. A null
+        /// exception, meaning one of another type, adds nothing.
+        /// </summary>
+        static void AppendSqlErrors(StringBuilder sb, SqlException sqlEx)
+        {
+            if (sqlEx != null)
+            {
+                foreach (SqlError error in sqlEx.Errors)
+                {
+                    // Procedure is empty when the error comes from a plain batch.
+                    string procedure = string.IsNullOrEmpty(error.Procedure) ? "none" : error.Procedure;
+                    sb.AppendFormat("SQL Error: Number {0}, Level {1}, State {2}, Procedure {3}, Line {4}",
+                                    error.Number, error.Class, error.State, procedure, error.LineNumber);
+                    sb.AppendLine();
+                }
             }
         }
 
